The differential-equation tests only exercise one equation and a two-equation system, because the test helper picks start values itself: 1 for one equation, (0, 1) otherwise. A system of three equations cannot be built with proper start values, so nothing checks that the solver, the validity check and the presenter handle a third unknown. Add a way for tests to give explicit start values, and cover a three-equation system combining sin, cos and the exponent. The coverage should include solving, presenting, and rejecting a system with too few start values.

`Problem` builds every container in these tests but one. It chooses the start values from the number of right parts: a single right part gets `{ 1 }`, and anything else gets `{ 0, 1 }`. For one or two equations that is right. Beyond two it quietly hands the container two start values, whatever the system size. So every system the tests can build has at most two unknowns. The solver, `CauchyProblemContainer` and `SystemPresenter` are never asked to deal with `y3`.

I want a helper that takes the start values explicitly, next to the existing one. `Problem` then delegates to it with its defaults. Its behaviour for the current callers stays exactly as it is, and its comment gains a sentence saying larger systems must supply their own values. I am deliberately not making `Problem` guess values for three or more equations. Any guess would be arbitrary, and it would hide what the test actually starts from. An explicit list reads better at the call site.

Adding a second overload of `Problem` with a `double[]` before the params array would compile: a string argument cannot bind to `double[]`, so there is no ambiguity. But it reads poorly next to `Problem(1, "y1")`. A separate name, `ProblemFrom(stop, values, rightParts)`, says plainly that the values come from the caller. On top of it sits a tiny `SinCosExp(stop)`. It gives the system y1' = y2, y2' = -y1, y3' = y3 from (0, 1, 1), whose exact solution is sin t, cos t, e^t. That solution is already the reference in the existing tests, so the new checks reuse known expectations rather than inventing new ones.

The new fixed-step test solves SinCosExp(1) with step 0.05. Over [0, 1] that is 20 steps, so 21 points counting t = 0. The last T must equal 1 exactly; `FixedStep_ExponentReachesE` already demands that the final step land on stop. Every point must match sin, cos and exp to within 1e-9. The sin/cos test already holds 1e-9 at step 0.05 over the longer interval [0, 3]. The exponent reaches only e on [0, 1]. A seventh-order method with h = 0.05 has local error of order h^8, around 4e-11, so 1e-9 is not a tight margin. The test also asserts `SystemIsValid` first, with the `StateMessage` as the failure text, mirroring the one-equation test. If the container rejects `y3`, the failure then explains itself instead of surfacing as an odd solver error.

For rejection, the invalid list already has one equation with two start values. It does not have the opposite mismatch, fewer values than equations. I add `ProblemFrom(1, { 0, 1 }, "y2", "-y1", "y3")`. This is exactly what plain `Problem` would have produced for three right parts before, so it also documents why the default was not extended. The comment above the array lists each case, so it gets this one too. It then falls under the existing `Assert.All`, which requires `SystemIsValid` to be false and a non-empty `StateMessage`. I add no expectation about the message wording, since I do not know it for this case.

For the presenter, the current test checks that the second line of a two-equation system contains "y2' = -y1" and "y2(t0) = 1". The same format should extend to the third line of SinCosExp: "y3' = y3" and "y3(t0) = 1". That pins down that the presenter prints one line per equation, indexes the third variable correctly and pairs it with its own start value. The start value is 1, as in the existing assertion, so the number formatting is the same one already exercised.

For example, `Problem(1, "y2", "-y1", "y3")` today gives a container with values `{ 0, 1 }` and three right parts, which should be invalid. The new `SinCosExp(1)` gives values `{ 0, 1, 1 }`. Solved with 0.05, it ends at T = 1 with Y close to (0.841470985, 0.540302306, 2.718281828).

Nothing existing loses a check. The earlier tests keep calling `Problem` with the same arguments and get the same containers. The adaptive, cancellation and ArithmeticException checks are untouched. The file's header comment, saying that `Problem` builds each container over [0, stop], remains true, because `ProblemFrom` also starts at 0.

@@ -19,9 +19,21 @@
     {
         private static CauchyProblemContainer Problem(double stop, params string[] rightParts)
         {
-            // One equation starts at 1 (the exponent), two at (0, 1) (sin and cos).
+            // One equation starts at 1 (the exponent), two at (0, 1) (sin and cos). Larger
+            // systems have no default and must give their start values through ProblemFrom.
             var values = rightParts.Length == 1 ? new List<double> { 1 } : new List<double> { 0, 1 };
+            return ProblemFrom(stop, values, rightParts);
+        }
+
+        private static CauchyProblemContainer ProblemFrom(double stop, List<double> values, params string[] rightParts)
+        {
             return new CauchyProblemContainer(rightParts.ToList(), values, 0, stop);
+        }
+
+        // y1' = y2, y2' = -y1, y3' = y3 from (0, 1, 1), solved by sin t, cos t and e^t.
+        private static CauchyProblemContainer SinCosExp(double stop)
+        {
+            return ProblemFrom(stop, new List<double> { 0, 1, 1 }, "y2", "-y1", "y3");
         }
 
         private static BackgroundWorker Worker(List<object> reports = null)
@@ -66,6 +78,25 @@
         }
 
         [Fact]
+        public void FixedStep_ThreeEquationsFollowSinCosAndExponent()
+        {
+            CauchyProblemContainer problem = SinCosExp(1);
+            Assert.True(problem.SystemIsValid, problem.StateMessage);
+
+            ODEAnswer answer = new SevenOrderFelbergMethod(problem).AsyncSolve(0.05, Worker());
+
+            // Step 0.05 over [0, 1] makes 20 steps, hence 21 points counting t = 0.
+            Assert.Equal(21, answer.OdeValues.Count);
+            Assert.Equal(1, answer.OdeValues.Last().T);
+            Assert.All(answer.OdeValues, point =>
+            {
+                Assert.True(Math.Abs(point.Y[0] - Math.Sin(point.T)) < 1e-9);
+                Assert.True(Math.Abs(point.Y[1] - Math.Cos(point.T)) < 1e-9);
+                Assert.True(Math.Abs(point.Y[2] - Math.Exp(point.T)) < 1e-9);
+            });
+        }
+
+        [Fact]
         public void AdaptiveStep_StaysWithinEpsilonAndReportsItsStep()
         {
             var reports = new List<object>();
@@ -97,7 +128,8 @@
         public void InvalidProblems_AreRejectedWithAMessage()
         {
             // An empty second right part, an unclosed parenthesis, a zero-length interval, an
-            // unknown variable z, and two start values for one equation.
+            // unknown variable z, two start values for one equation, and two start values for
+            // three equations.
             var invalid = new[]
             {
                 Problem(1, "y2", ""),
@@ -105,6 +137,7 @@
                 Problem(0, "y1"),
                 Problem(1, "z", "y1"),
                 new CauchyProblemContainer(new List<string> { "y1" }, new List<double> { 1, 2 }, 0, 1),
+                ProblemFrom(1, new List<double> { 0, 1 }, "y2", "-y1", "y3"),
             };
             Assert.All(invalid, problem =>
             {
@@ -127,6 +160,11 @@
             Assert.Equal(2, lines.Count);
             Assert.Contains("y2' = -y1", lines[1]);
             Assert.Contains("y2(t0) = 1", lines[1]);
+
+            var three = new SystemPresenter(SinCosExp(1)).Equations;
+            Assert.Equal(3, three.Count);
+            Assert.Contains("y3' = y3", three[2]);
+            Assert.Contains("y3(t0) = 1", three[2]);
         }
     }
 }
